LoadKeys ignores the version each key asks for. It takes the highest version in the request and looks every key up against that version's branch list. A key requested at an older version can therefore come back with bytes stored after that version, on the newer version's branch. Each key should instead be read as of its own requested version, while the large-batch splitting stays in place. A version of zero should be rejected up front with the same error GetVersion already gives, rather than being silently outvoted by a higher version in the same request.

Today LoadKeys collects every numeric id from the keys of keyVersions and computes maxDictionaryVersion as keyVersions.Values.Max(). It then passes that one number to GetKeysWithValuesByMaxVersion for every chunk. That helper turns the version into a branch version list through _childVersionsCache and SetChildVersions, and asks the repository for the values of the ids within that list. The version attached to each individual key is only used to compute the maximum. The summary comment admits this openly: every key is looked up against the branch versions of the single highest requested version, not its own version.

That is the weakness. The other entry points honour the version they are given. LoadKey passes the caller's version straight to GetStoragePairBytes. GetVersion resolves the branch list of exactly the version it was asked for. LoadKeys is the odd one out, and the difference is not cosmetic. Suppose a request holds key A at version 7 and key B at version 12, and A also has a value stored at version 10 on version 12's branch. Today both keys resolve against version 12's branch list, so A probably comes back with the version 10 bytes, a state A's caller never asked for. With per-key resolution, A is looked up against version 7's branch list and gets whatever the repository considers its value as of 7, while B is still read against 12.

The fix I want is to group the request by version and resolve each group against its own version's branch list. GetKeysWithValuesByMaxVersion already does the right thing for a single version, caching the branch list the first time and reusing it afterwards. So the grouping only needs to decide which ids go with which version. I will build a dictionary from version to loaded values by using GroupBy on the entries of keyVersions, with the value as the group key and the numeric id as the element. Each group is handed to a new private method that loads one version's ids. I will rename the helper's parameter from maxVersion to version, because it no longer receives a maximum. The parameter is private, so nothing outside depends on the name.

The chunking logic has to move with it. Today the split by BulkSize happens once over all ids. Now it has to happen per group, because a chunk can only be sent with one branch list. The new per-version method keeps the same shape as the old code. If the group has at most BulkSize ids, it returns the helper's dictionary directly. Otherwise it walks the ids in steps of BulkSize with Skip and Take and merges each chunk's results. That keeps the present boundary exactly: the old code chunked only when the count was greater than BulkSize, and the new one returns directly when the count is at most BulkSize.

The query count changes in a way worth stating. With 1500 ids all at one version, there are still two queries, 1000 ids and then 500. With 1500 ids split as 800 at version 7 and 700 at version 12, there are now two queries of 800 and 700 instead of 1000 and 500. Each distinct version also costs one branch-list lookup the first time it is seen, and _childVersionsCache keeps it afterwards. A request that spreads its keys over many distinct versions will issue more queries than before. That is the price of correct results, and for repeated versions the cache absorbs most of it.

I considered another route the code itself suggests: keep the single query at the maximum version and filter afterwards. That cannot work, because GetKeysWithValuesByMaxVersion returns only one value per id, already chosen against the larger branch list. The older value that a lower version should see is simply not in the result. I also considered grouping by branch list instead of by version. But the lists come from GetBranchVersions(branchId, maxVersion), which probably cuts the list at the requested version, so two different versions would rarely share a list. Grouping by the version number is simpler and matches the cache key that _childVersionsCache already uses.

I also want to keep the shape of the result. Today the result dictionary is filled by iterating keyVersions.Keys in order. If I filled it group by group, the insertion order would follow the grouping instead. So I will load all groups first into a map from version to id-to-bytes. Then I will iterate the entries of keyVersions in their own order, look each key up in the map for its own version, and add it only when a value exists. Keys with no stored value are still left out, as the summary promises. Since the entry and key enumerations of a dictionary follow the same order, the result's insertion order stays as it is today.

Version zero needs a decision. Today a zero mixed with nonzero versions is invisible, because Max() outvotes it. If every version is zero, SetChildVersions(0) runs, and GetMaxVersionBranchId(0) probably returns zero, which throws "StoragePersistence: Branch version not found." Under grouping, a zero would form its own group and hit that same branch error even in a mixed request. A clearer answer is to reject zero up front, exactly as GetVersion does: it treats the default int as a caller error and throws "Unexpected behaviour, storage version must be set or resolved". I will add the same check, with the same message and the same plain Exception, at the top of LoadKeys, after the empty-input early return, so an empty request still returns an empty dictionary. The visible change is that a request containing a zero now fails with GetVersion's message instead of silently loading or failing with the branch message. The task names this.

The normal flow through the program feeds LoadKeys from GetVersions. The tests call GetVersions(keys, 52) and pass its result straight into LoadKeys. GetVersions only puts keys into its result when a version was found, and those versions come from _versionCache or GetKeysWithMaxVersion, so they are probably never zero. Under the new code, each such key is read against the branch list of the version where its value was stored. That should give the same bytes as reading it against version 52's list, since nothing newer than that version is on the key's path up to it. This still has to be checked against the test data, but I expect that flow to return the same values.

There is a subtle case with ids. If two distinct IStorageKey objects carry the same numeric Key but different versions, they now land in different groups and can get different bytes. That is correct. Today both would get the bytes of the maximum version. If they carry the same version, they share a group, the id appears twice in that group's list exactly as it appeared twice in the old keyIds list, and both receive the same value.

Concurrency does not change. The new code only calls GetKeysWithValuesByMaxVersion, which already checks _childVersionsCache and calls SetChildVersions. The race described in SetChildVersions still ends with an equal list in the cache. Every repository call still opens its own library from StorageServer, so the requirement that StorageServer.Initialize runs first stays as the file header states. I will extend that header to say that LoadKeys groups keys by requested version.

The comments need mending as well. The example comment saying that versions 7, 9 and 12 all resolve against 12's branch list becomes false, so it will say they form three groups, each resolved against its own version's list. The LoadKeys summary becomes false in the same way, so it will describe per-version lookup and the zero check. The "1500 ids give two queries" remark moves into the per-version method and is reworded to say the count is for one version.

A test should pin down three things. First, a key whose value changes between two versions on one branch, requested together with another key at the later version, must come back with its older bytes. Second, a request that mixes a zero version with a valid one must throw. Third, a request with more than BulkSize ids spread over two versions must still return every stored value, so the per-group chunking is exercised.

@@ -3,8 +3,9 @@
  * the repository. Each requested version is expanded to the list of versions on its branch up to
  * that point, and SetChildVersions caches that list in _childVersionsCache. GetVersion and
  * GetVersions cache each key's resolved version in _versionCache. Batch lookups are split into
- * chunks of BulkSize ids per repository query. Each query opens its own repository library from
- * StorageServer, so StorageServer.Initialize must run first.
+ * chunks of BulkSize ids per repository query. LoadKeys groups its keys by requested version and
+ * resolves each group against that version's own branch list. Each query opens its own repository
+ * library from StorageServer, so StorageServer.Initialize must run first.
  */
 using Sellerix.Storage.DAL.Models;
 using Sellerix.Storage.DAL.Repository;
@@ -178,9 +179,10 @@
         }
 
         /// <summary>
-        /// Loads the bytes for many keys at once. Every key is looked up against the branch
-        /// versions of the single highest requested version, not its own version. Keys with no
-        /// stored value are left out of the result.
+        /// Loads the bytes for many keys at once. Keys are grouped by their requested version and
+        /// every key is looked up against the branch versions of its own version, so it never sees
+        /// a value stored after the version it asked for. Every requested version must be set, as
+        /// in GetVersion. Keys with no stored value are left out of the result.
         /// </summary>
         public Dictionary<IStorageKey, byte[]> LoadKeys(IDictionary<IStorageKey, int> keyVersions)
         {
@@ -191,56 +193,76 @@
                 return result;
             }
 
-            List<long> keyIds = keyVersions.Keys.Select(x => x.Key).ToList();
-            // For example, requests at versions 7, 9 and 12 all resolve against version 12's
-            // branch list.
-            int maxDictionaryVersion = keyVersions.Values.Max();
-
-            Dictionary<long, byte[]> dict;
-
-            if (keyIds.Count > BulkSize)
-            {
-                dict = new Dictionary<long, byte[]>(keyIds.Count);
-
-                // 1500 ids give two queries.
-                for (var i = 0; i < keyIds.Count; i += BulkSize)
-                {
-
-                    var items = keyIds
-                        .Skip(i)
-                        .Take(BulkSize)
-                        .ToList();
-
-                    foreach (KeyValuePair<long, byte[]> kvp in GetKeysWithValuesByMaxVersion(items, maxDictionaryVersion))
-                    {
-                        dict[kvp.Key] = kvp.Value;
-                    }
-                }
-            }
-            else
-            {
-                dict = GetKeysWithValuesByMaxVersion(keyIds, maxDictionaryVersion);
-            }
-
-            foreach (var key in keyVersions.Keys)
-            {
-                if (dict.TryGetValue(key.Key, out byte[]? value))
-                {
-                    result.Add(key, value);
+            // Zero is the default int and is rejected, as in GetVersion, so callers must resolve a
+            // real version for every key before calling.
+            if (keyVersions.Values.Any(x => x == default))
+            {
+                throw new Exception("Unexpected behaviour, storage version must be set or resolved");
+            }
+
+            // For example, requests at versions 7, 9 and 12 give three groups, and each group
+            // resolves against its own version's branch list.
+            Dictionary<int, Dictionary<long, byte[]>> valuesByVersion = keyVersions
+                .GroupBy(x => x.Value, x => x.Key.Key)
+                .ToDictionary(
+                    group => group.Key,
+                    group => LoadValuesForVersion(group.ToList(), group.Key));
+
+            // The result follows the caller's key order, and each key is read from the values
+            // loaded for its own version.
+            foreach (KeyValuePair<IStorageKey, int> keyVersion in keyVersions)
+            {
+                if (valuesByVersion[keyVersion.Value].TryGetValue(keyVersion.Key.Key, out byte[]? value))
+                {
+                    result.Add(keyVersion.Key, value);
                 }
             }
 
             return result;
         }
 
-        private Dictionary<long, byte[]> GetKeysWithValuesByMaxVersion(ICollection<long> longIds, int maxVersion)
-        {
-            if (!_childVersionsCache.ContainsKey(maxVersion))
-            {
-                SetChildVersions(maxVersion);
-            }
-
-            List<int> branchStorageVersions = _childVersionsCache[maxVersion];
+        /// <summary>
+        /// Loads the values of the given ids against the branch versions of one requested version.
+        /// More than BulkSize ids are split into chunks, one repository query per chunk.
+        /// </summary>
+        private Dictionary<long, byte[]> LoadValuesForVersion(List<long> keyIds, int version)
+        {
+            if (keyIds.Count <= BulkSize)
+            {
+                return GetKeysWithValuesByMaxVersion(keyIds, version);
+            }
+
+            var dict = new Dictionary<long, byte[]>(keyIds.Count);
+
+            // 1500 ids at one version give two queries.
+            for (var i = 0; i < keyIds.Count; i += BulkSize)
+            {
+                var items = keyIds
+                    .Skip(i)
+                    .Take(BulkSize)
+                    .ToList();
+
+                foreach (KeyValuePair<long, byte[]> kvp in GetKeysWithValuesByMaxVersion(items, version))
+                {
+                    dict[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Queries the values of the given ids within the branch version list of the requested
+        /// version.
+        /// </summary>
+        private Dictionary<long, byte[]> GetKeysWithValuesByMaxVersion(ICollection<long> longIds, int version)
+        {
+            if (!_childVersionsCache.ContainsKey(version))
+            {
+                SetChildVersions(version);
+            }
+
+            List<int> branchStorageVersions = _childVersionsCache[version];
 
             using IStorageReadOnlyRepositoryLibrary repo = StorageServer.CreateStorageRepositoryLibrary();
 
